The machine color manager holds sixty colors arranged by food group, level and part, but nothing ever uses them. UpdateColors has an empty body, so asking it to recolor a merge machine leaves the machine as it was, and the static instance is never set, so other classes cannot reach the manager at all. Calling UpdateColors with a group name (fries, donut or chicken), a machine object and a level from 1 to 4 should paint that machine's base, top, glass, second glass and curve parts with the matching colors. An unknown group or an out-of-range level should leave the machine alone.

Right now the class is only a holder for data. It declares sixty private serialized Color fields whose names encode group, level and part, for example curveColorDL3 for the donut group's level 3 curve, and its Header and Space attributes lay them out in the inspector. Awake is empty and UpdateColors(string name, GameObject script, int levelNo) is empty. Because the fields are private, only code inside the class can read them, and no code here does. Whatever a designer picks in the inspector never reaches a machine.

There are two gaps, and the feature needs both filled. The first is that the static instance field is never assigned. Its own comment says it stays null until some code assigns it, and nothing in the class does, so a caller that writes MachineColorManager.instance.UpdateColors(...) would dereference null. The second is that UpdateColors, the only public operation, does nothing. I want Awake to register the component as the instance, and I want UpdateColors to choose five colors and apply them to the machine.

Take UpdateColors("Donut", machine, 3) as an example. Today it returns immediately and every part of the machine keeps its current material color. After the change, the renderer on a child named Base gets baseColorDL3, Top gets topColorDL3, Glass gets glassColorDL3, Glass2 gets glassColor2DL3 and Curve gets curveColorDL3. For UpdateColors("Fries", machine, 5) the result is the same before and after: nothing changes, because there is no level 5 color set.

The parameters are a string group name, a GameObject and an int level, and the fields are organized by exactly those three axes plus the part. So I read name as the food group and levelNo as the level from 1 to 4. I match the group without regard to case and by containment, so "Fries", "fries" and a name such as "FriesMachine" all select the F fields. This is looser than strict equality, which suits a string that probably comes from object names or level data, not from a fixed enum. The three keywords "fries", "donut" and "chicken" do not overlap, so containment can pick the wrong group only when a name contains more than one of them.

To pick the colors I use one private helper that returns the five colors for a group and level as an array ordered base, top, glass, second glass, curve, or null when the group or level is unknown. I thought about rebuilding the fields as a nested array or a serializable struct per level, which would make lookup a single index. But that changes the serialized layout, and every color a designer has already set in the inspector would be lost. Renaming or regrouping serialized fields drops saved data, so the sixty fields stay exactly as they are, including their attributes, and the mapping lives in code as a switch on the level inside each group branch. It is verbose, but it is explicit and cannot silently shift a slot.

To apply the colors I need a rule for which parts of the machine get which color. The class has no references to renderers; it receives only the machine GameObject. So I match by child object name. A static array partNames holds "Base", "Top", "Glass", "Glass2", "Curve", in the same order as the color array. UpdateColors collects every Renderer under the machine, including inactive ones, looks up each renderer's GameObject name in partNames with Array.IndexOf, and on a match assigns the color at that index. A name that matches no entry, such as a decorative child, is skipped. Because the two arrays share one order, I only have to keep one ordering correct. I write System.Array fully qualified so the file needs no new using directive.

I include inactive children because machines probably toggle parts on and off, and a part hidden at the moment of the level change should not keep the old level's color once it is shown again. Matching is on the exact name, so a child named "Glass2" lands only on the second glass slot and never on "Glass". Both names are in the array, and IndexOf compares whole strings.

I assign through renderer.material, not sharedMaterial. Reading material gives each renderer its own copy of the material, so recoloring one machine does not recolor every other machine that uses the same asset. That matters here, because two machines of different levels can sit side by side and must show different colors. The cost is one extra material instance per colored renderer, which is acceptable for a handful of parts per machine. Setting material.color writes the shader's main color property. A shader without that property would not take the color, but that concerns how the machine prefabs are authored, not this class.

The guards are deliberately quiet. If script is null or name is empty, UpdateColors returns without touching anything. If the helper returns null for an unknown group or for a level outside 1 to 4, such as 0, 5 or a negative number, it also returns. I do not clamp the level, because painting a level 5 machine with level 4 colors would hide a data error behind a plausible look. Leaving it unchanged is the same outcome as today, so no caller that passes odd values gets anything new.

In Awake I set instance = this. I leave out any destroy-on-duplicate handling, because whether the manager is scene-scoped or persistent is a project decision this class cannot make. The last component to wake wins, which matches the comment's description of a single shared slot. I rewrite that comment to say Awake assigns the field, since "null until some code assigns it" would otherwise describe only the window before Awake runs. The header comment at the top of the file also gets a sentence on what UpdateColors now does, and UpdateColors gets its own summary that states the accepted groups, the level range and the no-op cases.

The public signature of UpdateColors stays the same, and so do the names of all sixty fields and of instance, so anything serialized against the component or calling it keeps working. The parameter called name still shadows the inherited name property inside the method, as it did before. I only read the parameter, so that is harmless.

A test in play mode should build a GameObject with children named Base, Top, Glass, Glass2 and Curve, each with a MeshRenderer, plus one extra child with another name. It should set distinct colors on the manager through serialization or reflection, call UpdateColors("Chicken", machine, 2), and check that each named child now carries the matching CL2 color while the extra child is unchanged. It should also check that "chicken" in lower case gives the same result, that level 0 and level 5 change nothing, that an unknown group such as "pizza" changes nothing, and that instance equals the manager after Awake. A further case should recolor two machines built from the same material and confirm that they end up with different colors, which pins down the choice of material over sharedMaterial.

@@ -4,7 +4,8 @@
  * classes can reach. Each field name encodes its slot: the part (base, top, glass, second glass,
  * curve), then F, D or C for the group, then L and the level number. For example, curveColorDL3 is
  * the donut group's level 3 curve color. The colors are private but serialized, so they are edited
- * in the Unity inspector while only code inside this class can read them.
+ * in the Unity inspector while only code inside this class can read them. UpdateColors applies the
+ * five colors of one group and level to the renderers on a machine's matching child objects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,16 @@
 
 public class MachineColorManager : MonoBehaviour
 {
-	private void Awake() { }
+	/// <summary>
+	/// Names of the child objects that receive each part color, in the same order as the five
+	/// colors of a level: base, top, glass, second glass, curve.
+	/// </summary>
+	private static readonly string[] partNames = { "Base", "Top", "Glass", "Glass2", "Curve" };
+
+	private void Awake()
+	{
+		instance = this;
+	}
 	
 	/// <summary>
 	/// Stacked Header attributes draw two labels in the inspector before the first color of each
@@ -165,10 +175,88 @@
 	[SerializeField]
 	private Color curveColorCL4;
 	/// <summary>
-	/// Static, so one reference is shared by all instances of the class; it is null until some code
-	/// assigns it.
+	/// Static, so one reference is shared by all instances of the class; Awake assigns it, so it
+	/// holds the manager that woke last and is null before any manager has woken.
 	/// </summary>
 	public static MachineColorManager instance;
 	
-	public void UpdateColors(string name, GameObject script, int levelNo) { }
+	/// <summary>
+	/// Paints the machine in script with the colors of the group named by name (fries, donut or
+	/// chicken, matched without regard to case) at level levelNo, from 1 to 4. Each color goes to
+	/// the renderers on the child objects named in partNames, inactive ones included. An unknown
+	/// group or a level outside 1 to 4 leaves the machine unchanged.
+	/// </summary>
+	public void UpdateColors(string name, GameObject script, int levelNo)
+	{
+		if (script == null || string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		Color[] colors = GetLevelColors(name, levelNo);
+		if (colors == null)
+		{
+			return;
+		}
+		Renderer[] renderers = script.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			int part = System.Array.IndexOf(partNames, renderers[i].gameObject.name);
+			if (part >= 0)
+			{
+				renderers[i].material.color = colors[part];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the five colors of one group and level in partNames order, or null when the group
+	/// is not fries, donut or chicken or the level is not 1 to 4.
+	/// </summary>
+	private Color[] GetLevelColors(string groupName, int levelNo)
+	{
+		string group = groupName.ToLowerInvariant();
+		if (group.Contains("fries"))
+		{
+			switch (levelNo)
+			{
+			case 1:
+				return new Color[] { baseColorFL1, topColorFL1, glassColorFL1, glassColor2FL1, curveColorFL1 };
+			case 2:
+				return new Color[] { baseColorFL2, topColorFL2, glassColorFL2, glassColor2FL2, curveColorFL2 };
+			case 3:
+				return new Color[] { baseColorFL3, topColorFL3, glassColorFL3, glassColor2FL3, curveColorFL3 };
+			case 4:
+				return new Color[] { baseColorFL4, topColorFL4, glassColorFL4, glassColor2FL4, curveColorFL4 };
+			}
+		}
+		else if (group.Contains("donut"))
+		{
+			switch (levelNo)
+			{
+			case 1:
+				return new Color[] { baseColorDL1, topColorDL1, glassColorDL1, glassColor2DL1, curveColorDL1 };
+			case 2:
+				return new Color[] { baseColorDL2, topColorDL2, glassColorDL2, glassColor2DL2, curveColorDL2 };
+			case 3:
+				return new Color[] { baseColorDL3, topColorDL3, glassColorDL3, glassColor2DL3, curveColorDL3 };
+			case 4:
+				return new Color[] { baseColorDL4, topColorDL4, glassColorDL4, glassColor2DL4, curveColorDL4 };
+			}
+		}
+		else if (group.Contains("chicken"))
+		{
+			switch (levelNo)
+			{
+			case 1:
+				return new Color[] { baseColorCL1, topColorCL1, glassColorCL1, glassColor2CL1, curveColorCL1 };
+			case 2:
+				return new Color[] { baseColorCL2, topColorCL2, glassColorCL2, glassColor2CL2, curveColorCL2 };
+			case 3:
+				return new Color[] { baseColorCL3, topColorCL3, glassColorCL3, glassColor2CL3, curveColorCL3 };
+			case 4:
+				return new Color[] { baseColorCL4, topColorCL4, glassColorCL4, glassColor2CL4, curveColorCL4 };
+			}
+		}
+		return null;
+	}
 }
